When production orders are migrated, a new order whose output product, recipe, production group or packaging material cannot be matched is quietly saved with a stand-in value and counted as a plain success. Nobody can tell afterwards which orders carry a guessed product or another product's BOM.

The migration result should warn about these newly created orders, grouped by reason, each with a total and a few example orders with the code or product involved. Only orders that were really saved should appear, including when a run ends early. Which values get stored, and the success, skip and failure counts, must stay as they are.

The mapping step for a new order never fails on a missing reference. It starts from defaultProductId and only moves off it when the order has an output code and that code is in the product map. The BOM starts from defaultBomId and changes only when the chosen product has its own active BOM, with 1 as the last resort. The group lookup ignores the result of TryGetValue, so an unknown code simply leaves the id at 0.

Each of these is a sensible way to keep a large import moving, but none of them leaves a trace. Right after the entity is added, the row is counted in SuccessCount like any other. An order that got the first product in the table looks exactly like one that matched properly, and the person running the migration has no list to check.

The product guess matters most, because mappedProductId is used again straight away to look up the product type. A wrong product therefore also brings a wrong type, and probably the wrong kind of order. The BOM guess comes next: an order for product 42 without an active BOM receives the first BOM in the map, which belongs to some other product.

Take an order UE-10 whose output code is AB-9, where no product carries that code and the default product id is 3. Today the order is stored with product 3, SuccessCount goes up by one, and nothing else is said. After the change it is still stored with product 3 and still counted once, but the result also carries the warning "çıktı ürün kodu eşleşmedi, varsayılan ürün kullanıldı (1 emir): UE-10 → AB-9".

I considered refusing such rows and counting them as failures. That would change which orders arrive and what the counters mean, and users who accept the defaults today would lose rows. Reporting is the smaller step, and it gives people what they need to repair the master data. So the chosen ids stay as they are and only the knowledge of how they were chosen is kept.

I want one reason per kind of repair. An order with no output row is a gap in the source, while an output code that matches nothing points to a missing product, so these are two separate reasons. A product without its own BOM, an unknown group and an unknown material complete the set. The detail for an unknown code includes the code itself, since that is what somebody has to search for.

Two cases are deliberately left out. A blank group code is not reported, because the source names no group and there is nothing to match. A packaging order without any material row is not reported either, since US_HAMUR is the ordinary planned quantity in that case. If a material row exists but its code is unknown, the order silently keeps the output product and US_HAMUR, and that one does belong in the warnings.

For the material check I add an else branch to the existing condition. The out variable is always assigned by the first lookup, so when the order has no material row its ProductCode is null, and when the row exists but the product lookup fails it holds the code. Testing for null tells the two apart without a second lookup. It also leaves plannedQty and its type alone.

Timing is the delicate part. An entity added to the context is not yet stored, and the batch save can still fail. Writing warnings while mapping would name orders that never arrived, and would name them twice once the single-row replay maps them again. So each row keeps its own short list, the batch gathers the lists of rows whose entity was added, and the batch list reaches the run's list only after SaveChangesAsync returns. If the save throws, the batch list is simply dropped.

The replay then rebuilds the same information from its own maps. There a row's list is passed on directly after its own save, next to retryCount, so a row that fails again lands in the catch and leaves nothing behind. A replayed row that succeeds appears once for each reason that applies to it.

The product and BOM rules are written out twice today, once for the batch and once for the replay, with a comment promising the same logic. Adding the recording to both copies would make it easier for them to drift apart, so I move those two decisions into small static methods that both paths call. They return the same ids as now: the matched product or the default, and the product's own BOM, else the default BOM, else 1. The group check stays inline, as it is a single condition on a lookup that already sits there.

The run's list has to live outside the outer try, and the warnings are written after the catch, just before EndTime is set. When a run stops halfway, pages that were already saved still carry guessed values, and that is when the list is most useful. An error that escapes before the first save leaves the list empty and produces no warnings.

A poor set of master data could affect thousands of orders, so one warning per order would bury everything else. I write one warning per reason with the full count, at most ten examples, and the number left over. With 14 orders lacking a BOM, the message gives 14, shows ten and ends with "... (+4)". An order with two problems appears under both reasons, so the totals are not meant to be added together. Orders that already exist and are only updated are outside this report, because their mapping happens in another method.

Callers keep the same signature and the same MigrationResult; the combined migration that calls this method with settings, options, progress and the token needs no change. What they will notice is extra entries in Warnings. Whether every screen shows that list still has to be checked. Tests should pin down the ids returned for a matched code, an unknown code and a missing output row, the BOM chain down to 1, and the cut at ten against eleven entries. A test with a failing batch save should check that a replayed order is reported once and that a row which fails in the replay is not reported at all.

@@ -6,7 +6,9 @@
  * pages through GetValretorProductionOrdersAsync, and each page gets a fresh context that reloads
  * the product, group, BOM and unit reference maps, adds new orders, and skips or updates existing
  * ones before saving once. If that save fails, the rows counted as successes are replayed one at a
- * time in a second context, and the counters are rewritten.
+ * time in a second context, and the counters are rewritten. New orders whose product, BOM, group
+ * or packaging material could not be matched are stored with a default value, and the result's
+ * Warnings list them by reason once they have really been saved.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +38,10 @@
     {
         // StartTime and EndTime use local time, while CreatedDate on new orders uses UTC.
         var result = new MigrationResult { Module = "Üretim Emirleri", StartTime = DateTime.Now };
+
+        // Default values given to saved orders. It lives outside the try so that a run that ends
+        // early still reports the pages it has already saved.
+        var substitutions = new List<(ProductionOrderSubstitution Kind, string Detail)>();
 
         try
         {
@@ -196,6 +202,9 @@
                 // Collects the order numbers counted as successes in this batch. The fallback
                 // replays only these.
                 var batchSucceeded = new HashSet<string>();
+                // Default values given to the new orders of this batch. They are dropped when the
+                // batch save fails, because the fallback maps and records its rows again.
+                var batchSubstitutions = new List<(ProductionOrderSubstitution Kind, string Detail)>();
 
                 foreach (var orderHeader in orders)
                 {
@@ -236,30 +245,22 @@
                         }
 
                         // Mapping
+                        // Default values used for this row. They join the batch list only after
+                        // the entity has been added, so a failing row leaves nothing behind.
+                        var rowSubstitutions = new List<(ProductionOrderSubstitution Kind, string Detail)>();
+
                         var groupCode = orderHeader.US_GRPNO.Trim();
                         // An unknown group code leaves mappedGroupId at 0. Production orders store
-                        // that as null, and packaging orders receive 0 as it is.
-                        productionGroups.TryGetValue(groupCode, out var mappedGroupId);
-
-                        // CYRIVIA_ProductId'yi belirle (önce çıktı ürün kodu, yoksa varsayılan ürün)
-                        var mappedProductId = defaultProductId; 
-                        // The product is set from the output product code only when that code also
-                        // exists in the product map. Otherwise the default product stays.
-                        if (valretorUnitType.TryGetValue(orderNumber, out var outProductCode) && cyriviaProductIds.TryGetValue(outProductCode, out var outId))
+                        // that as null, and packaging orders receive 0 as it is. A blank code names
+                        // no group, so it is not reported.
+                        if (!productionGroups.TryGetValue(groupCode, out var mappedGroupId) && groupCode.Length > 0)
                         {
-                            mappedProductId = outId;
+                            rowSubstitutions.Add((ProductionOrderSubstitution.UnknownGroup, $"{orderNumber} → {groupCode}"));
                         }
 
-                        // CYRIVIA_BOMId arayıp tespit et
-                        var mappedBomId = defaultBomId;
-                        // BOM choice follows a chain. For example, if product 42 has active BOM 7,
-                        // the order uses 7. A product without a BOM uses defaultBomId, and when no
-                        // BOMs exist at all, the id is forced to 1.
-                        if (cyriviaBoms.TryGetValue(mappedProductId, out var actualBomId))
-                        {
-                            mappedBomId = actualBomId;
-                        }
-                        if (mappedBomId == 0) mappedBomId = defaultBomId > 0 ? defaultBomId : 1; // Son bir çare 1
+                        // Ürün ve reçete tespiti (fallback ile ortak)
+                        var mappedProductId = ResolveProductionOrderProductId(orderNumber, valretorUnitType, cyriviaProductIds, defaultProductId, rowSubstitutions);
+                        var mappedBomId = ResolveProductionOrderBomId(orderNumber, mappedProductId, cyriviaBoms, defaultBomId, rowSubstitutions);
 
                         // Products missing from the type map are treated as "YariMamul".
                         var productType = cyriviaProductTypes.GetValueOrDefault(mappedProductId, "YariMamul");
@@ -279,6 +280,11 @@
                             {
                                 finalPackProductId = actualMalzemeId;
                                 plannedQty = malzemeData.Quantity;
+                            }
+                            else if (malzemeData.ProductCode != null)
+                            {
+                                // ProductCode is null only when the order has no material row.
+                                rowSubstitutions.Add((ProductionOrderSubstitution.UnknownMaterial, $"{orderNumber} → {malzemeData.ProductCode}"));
                             }
 
                             var packagingOrder = CreatePackagingOrderFromValretor(orderHeader, finalPackProductId, plannedQty, mappedBomId > 0 ? mappedBomId : null, mappedGroupId, kgUnitId);
@@ -311,6 +317,8 @@
                             context.Set<ProductionOrder>().Add(productionOrder);
                         }
 
+                        batchSubstitutions.AddRange(rowSubstitutions);
+
                         // Success is counted once the entity is added, before anything is saved. A
                         // failed batch save later revises this count.
                         result.SuccessCount++;
@@ -332,6 +340,8 @@
                 {
                     // One save writes every new or updated order of the batch.
                     await context.SaveChangesAsync(ct);
+                    // The orders are stored now, so their default values can be reported.
+                    substitutions.AddRange(batchSubstitutions);
                 }
                 catch (Exception batchEx)
                 {
@@ -400,22 +410,15 @@
                             }
 
                             var groupCode = orderHeader.US_GRPNO.Trim();
-                            productionGroups2.TryGetValue(groupCode, out var productionGroupId);
-
-                            // ProductId tespit (batch ile aynı mantık)
-                            var mappedProductId = defaultProductId2;
-                            if (valretorUnitType.TryGetValue(orderNumber, out var outProductCode) && cyriviaProductIds2.TryGetValue(outProductCode, out var outId))
-                            {
-                                mappedProductId = outId;
-                            }
-                            
-                            // BOMId tespit (batch ile aynı mantık)
-                            var mappedBomId = defaultBomId2;
-                            if (cyriviaBoms2.TryGetValue(mappedProductId, out var actualBomId))
-                            {
-                                mappedBomId = actualBomId;
-                            }
-                            if (mappedBomId == 0) mappedBomId = defaultBomId2 > 0 ? defaultBomId2 : 1;
+                            var rowSubstitutions = new List<(ProductionOrderSubstitution Kind, string Detail)>();
+                            if (!productionGroups2.TryGetValue(groupCode, out var productionGroupId) && groupCode.Length > 0)
+                            {
+                                rowSubstitutions.Add((ProductionOrderSubstitution.UnknownGroup, $"{orderNumber} → {groupCode}"));
+                            }
+
+                            // Ürün ve reçete tespiti (batch ile ortak)
+                            var mappedProductId = ResolveProductionOrderProductId(orderNumber, valretorUnitType, cyriviaProductIds2, defaultProductId2, rowSubstitutions);
+                            var mappedBomId = ResolveProductionOrderBomId(orderNumber, mappedProductId, cyriviaBoms2, defaultBomId2, rowSubstitutions);
                             
                             // YariMamul / Ambalaj
                             var productType = cyriviaProductTypes2.GetValueOrDefault(mappedProductId, "YariMamul");
@@ -431,6 +434,10 @@
                                 {
                                     finalPackProductId = actualMalzemeId;
                                     plannedQty = malzemeData.Quantity;
+                                }
+                                else if (malzemeData.ProductCode != null)
+                                {
+                                    rowSubstitutions.Add((ProductionOrderSubstitution.UnknownMaterial, $"{orderNumber} → {malzemeData.ProductCode}"));
                                 }
 
                                 var packOrder = CreatePackagingOrderFromValretor(orderHeader, finalPackProductId, plannedQty, mappedBomId > 0 ? mappedBomId : null, productionGroupId, kgUnitId2);
@@ -462,6 +469,8 @@
                             
                             // A per-row save, so a failure is tied to this order number.
                             await fallbackCtx.SaveChangesAsync(ct);
+                            // Reported only after the save, so a row that fails again is left out.
+                            substitutions.AddRange(rowSubstitutions);
                             retryCount++;
                         }
                         catch (Exception retryEx)
@@ -507,8 +516,87 @@
             result.Errors.Add($"Genel hata: {msg}");
         }
 
+        // Written on both paths, because saved pages keep their default values even when a later
+        // page ends the run.
+        AddSubstitutionWarnings(result, substitutions);
+
         // EndTime is set on both the success path and the failure path.
         result.EndTime = DateTime.Now;
         return result;
     }
+
+    /// <summary>
+    /// Reasons why a new order was stored with a default value instead of a matched one. The
+    /// declaration order is the order of the warnings.
+    /// </summary>
+    private enum ProductionOrderSubstitution
+    {
+        NoOutputRow,
+        UnknownOutputProduct,
+        NoOwnBom,
+        UnknownMaterial,
+        UnknownGroup
+    }
+
+    // Upper limit of example orders named in one warning. The count always covers all of them.
+    private const int MaxSubstitutionExamples = 10;
+
+    /// <summary>
+    /// Returns the product matched by the order's output product code. The default product is
+    /// returned, and recorded, when the order has no output row or its code is unknown.
+    /// </summary>
+    private static int ResolveProductionOrderProductId(string orderNumber, Dictionary<string, string> outputProducts, Dictionary<string, int> productIds, int defaultProductId, List<(ProductionOrderSubstitution Kind, string Detail)> substitutions)
+    {
+        if (!outputProducts.TryGetValue(orderNumber, out var outputCode))
+        {
+            substitutions.Add((ProductionOrderSubstitution.NoOutputRow, orderNumber));
+            return defaultProductId;
+        }
+
+        if (!productIds.TryGetValue(outputCode, out var productId))
+        {
+            substitutions.Add((ProductionOrderSubstitution.UnknownOutputProduct, $"{orderNumber} → {outputCode}"));
+            return defaultProductId;
+        }
+
+        return productId;
+    }
+
+    /// <summary>
+    /// Returns the product's own active BOM. For example, if product 42 has active BOM 7, the
+    /// order uses 7. A product without a BOM gets the default BOM, or 1 when no BOMs exist at all,
+    /// and is recorded.
+    /// </summary>
+    private static int ResolveProductionOrderBomId(string orderNumber, int productId, Dictionary<int, int> boms, int defaultBomId, List<(ProductionOrderSubstitution Kind, string Detail)> substitutions)
+    {
+        if (boms.TryGetValue(productId, out var bomId) && bomId != 0) return bomId;
+
+        substitutions.Add((ProductionOrderSubstitution.NoOwnBom, $"{orderNumber} → ürün Id {productId}"));
+        return defaultBomId != 0 ? defaultBomId : 1; // Son bir çare 1
+    }
+
+    /// <summary>
+    /// Adds one warning per reason, with the number of orders and the first few of them. An order
+    /// with several reasons appears in several warnings.
+    /// </summary>
+    private static void AddSubstitutionWarnings(MigrationResult result, List<(ProductionOrderSubstitution Kind, string Detail)> substitutions)
+    {
+        foreach (var kindGroup in substitutions.GroupBy(s => s.Kind).OrderBy(g => g.Key))
+        {
+            var reason = kindGroup.Key switch
+            {
+                ProductionOrderSubstitution.NoOutputRow => "çıktı satırı yok, varsayılan ürün kullanıldı",
+                ProductionOrderSubstitution.UnknownOutputProduct => "çıktı ürün kodu eşleşmedi, varsayılan ürün kullanıldı",
+                ProductionOrderSubstitution.NoOwnBom => "ürünün aktif reçetesi yok, varsayılan reçete kullanıldı",
+                ProductionOrderSubstitution.UnknownMaterial => "malzeme kodu eşleşmedi, çıktı ürünü ve US_HAMUR miktarı kullanıldı",
+                ProductionOrderSubstitution.UnknownGroup => "üretim grubu eşleşmedi, grup atanmadı",
+                _ => kindGroup.Key.ToString()
+            };
+
+            var count = kindGroup.Count();
+            var examples = string.Join(", ", kindGroup.Take(MaxSubstitutionExamples).Select(s => s.Detail));
+            var more = count > MaxSubstitutionExamples ? $" ... (+{count - MaxSubstitutionExamples})" : "";
+            result.Warnings.Add($"{reason} ({count} emir): {examples}{more}");
+        }
+    }
 }
